The conflict dialog lines itself up with the main window only at the moment it is activated. If the owner is resized, moved, maximised or restored while the dialog stays open, for example after a display resolution change, the dialog keeps its old width and position and no longer sits across its owner. It should stay fitted to the owner for as long as it is open, using the same placement as today. A minimised owner should not drag it anywhere; it should line up again once the owner returns. Nothing should linger on the owner after the dialog closes.

The placement work all sits in OnActivated. Whenever the dialog becomes the active window, it reads the owner's state and measurements and sets its own position and width from them. That is the only trigger. An owner that changes while the dialog is already active causes no new activation, so the dialog keeps whatever values it computed last.

The maximised branch shows this clearly. Say the owner has an ActualHeight of 1080 and an ActualWidth of 1920. Activation gives Left 0, Top (1080 - 400) / 2 = 340 and Width 1920. If the display then drops so that the owner measures 720 by 1280, the dialog today still has Top 340 and Width 1920, so it reaches 640 units past the owner's right edge and sits too low. With the owner's size change also triggering the fit, the same lines give Top 160 and Width 1280.

The dialog is probably shown modally, since it finishes by being accepted, and a modal dialog stops the user from dragging the owner. That makes the problem rarer but does not remove it. A resolution change, a change in the work area, or application code that resizes or restores the main window all still alter the owner underneath an open dialog. I therefore want the dialog to react to the owner itself and not rely on some later activation happening to put things right.

The formulas are fine as they are, so I leave them alone and only make them callable from a second place. The body of OnActivated becomes FitToOwner, and OnActivated calls it before base.OnActivated, which keeps the present order. An alternative would be to call Activate on the dialog when the owner changes, but that could steal focus from another application merely to correct a position. A timer that compares bounds would be wasteful when WPF already raises events for exactly these changes.

Three owner events matter: LocationChanged, SizeChanged and StateChanged. One handler, OnOwnerPlacementChanged, serves all of them, because its EventArgs parameter also accepts the more specific arguments that SizeChanged passes. Listening to StateChanged alone would not be enough. When the owner becomes maximised, that event can arrive before layout has run, and then ActualHeight and ActualWidth may still hold the old figures. The size change that follows layout fits the dialog a second time with the right ones. I put a comment in the maximised branch, because that dependency is easy to miss.

The moment of subscribing needs some care. The constructor assigns Owner from the application's main window, but a caller could still assign a different owner before showing the dialog. Hooking the events in the constructor would then follow the wrong window, and a dialog that is built but never shown would leave handlers on the main window. OnSourceInitialized runs once, as the window is really being created for display, so by then the owner is the one the dialog opens with. If there is no owner, nothing is hooked, which agrees with the null check the fit already makes.

Cleaning up matters more here than for a window's own events. The main window probably outlives many of these dialogs, and every handler left on it would keep a closed dialog alive and still trying to move itself. The existing Closed handler already drops the mediator registration, so it is the natural place to stop following as well. I keep the owner in followedOwner and do not read Owner again at that point, so the handlers come off the very window they were put on, whatever the Owner property says during closing.

A minimised owner is a case of its own. Its placement means nothing useful to the dialog, and Windows hides owned windows along with their owner anyway. The handler therefore does nothing while the state is Minimized, and the state change on restoring brings the dialog back into line. I limit that exception to the new handler. Activation still fits the dialog in every state, so what happens there does not alter. The handler also checks followedOwner for null: if another listener closes the dialog during the same event, a call already under way can still arrive after the cleanup.

There is no risk of a loop, since the fit writes only to the dialog's own properties and the handlers listen only to the owner. One consequence is worth knowing: if someone drags the dialog aside, an owner change now pulls it back into place. Activation does that already, so it extends an existing habit and does not introduce a new one. The header comment says that each activation does the fitting, which would no longer be the whole story, so it has to describe the owner's changes too.

A test needs a running WPF dispatcher. It should open the dialog over a maximised owner, change the owner's size without reactivating the dialog, and check that Top and Width match the new measurements. It should also minimise the owner and confirm that the dialog's values stay put, then restore it and confirm the fit. Finally, after closing the dialog, moving the owner should leave the closed dialog's Left, Top and Width unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a conflict dialog owned by the main window. It closes as accepted when an integer message
  * tagged for conflict completion arrives through the Catel message mediator. The registration is
- * removed when the window closes, and each activation fits the window to the owner's width and
- * centres it vertically.
+ * removed when the window closes. The window is fitted to the owner's width and centred vertically
+ * on each activation, and again whenever the owner moves, resizes or changes state while the dialog
+ * is open. Changes of a minimised owner are ignored until it is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     /// </summary>
     public partial class ConflictDialog : MetroWindow
     {
+        // The window whose placement events are hooked while the dialog is open, otherwise null.
+        private Window followedOwner;
         
         
 
@@ -44,7 +47,11 @@
             // under the tag.
             messageMediator.Unregister<int>(this, OnComplete, "ConflictDialogComplete");
             messageMediator.Register<int>(this, OnComplete, "ConflictDialogComplete");
-            Closed += (sender, e) => messageMediator.Unregister<int>(this, OnComplete, "ConflictDialogComplete");
+            Closed += (sender, e) =>
+            {
+                messageMediator.Unregister<int>(this, OnComplete, "ConflictDialogComplete");
+                StopFollowingOwner();
+            };
 
             this.Owner = Application.Current.MainWindow;
         }
@@ -67,7 +74,20 @@
 
 
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The owner may still be replaced between construction and showing, so hook it only now.
+            FollowOwner();
+        }
+
         protected override void OnActivated(EventArgs e)
+        {
+            FitToOwner();
+            base.OnActivated(e);
+        }
+
+        private void FitToOwner()
         {
             
             if (Owner != null)
@@ -75,6 +95,8 @@
                 if (Owner.WindowState == WindowState.Maximized)
                 {
                     this.Left = 0;
+                    // Right after a state change the actual size may still be the old one. The
+                    // owner's SizeChanged follows once layout has run and fits the dialog again.
                     this.Top = (Owner.ActualHeight - 400) / 2;
                     this.Width = Owner.ActualWidth;
                 }
@@ -89,7 +111,41 @@
                 }
             }
             
-            base.OnActivated(e);
+        }
+
+        private void FollowOwner()
+        {
+            if (Owner == null)
+            {
+                return;
+            }
+
+            followedOwner = Owner;
+            followedOwner.LocationChanged += OnOwnerPlacementChanged;
+            followedOwner.SizeChanged += OnOwnerPlacementChanged;
+            followedOwner.StateChanged += OnOwnerPlacementChanged;
+        }
+
+        private void StopFollowingOwner()
+        {
+            if (followedOwner == null)
+            {
+                return;
+            }
+
+            followedOwner.LocationChanged -= OnOwnerPlacementChanged;
+            followedOwner.SizeChanged -= OnOwnerPlacementChanged;
+            followedOwner.StateChanged -= OnOwnerPlacementChanged;
+            followedOwner = null;
+        }
+
+        private void OnOwnerPlacementChanged(object sender, EventArgs e)
+        {
+            // A minimised owner has no useful placement; restoring it raises StateChanged again.
+            if (followedOwner != null && followedOwner.WindowState != WindowState.Minimized)
+            {
+                FitToOwner();
+            }
         }
         
     }
